When the input box asks for a number, pressing OK accepts any non-empty text, so entries like "." or "1.2.3" come back to the caller as confirmed numbers. Such input should be refused like a disallowed empty entry, leaving the dialog open for correction. Allowed empty entries and the other text modes should behave as before.

The default branch of the OK handler normalizes the text and then asks only whether it has any length or whether AllowEmpty is set. Nothing there considers that ReturnAs may be ValueType.Number. With "1.2.3" the length is 5, so ValueAct becomes true, RtValue takes the text and the dialog closes. The caller is told the value is good, and any conversion it does afterwards probably fails far from the place where the user could have fixed the typo.

I put the check at OK, not in the handling of single keys. A key filter judges one character at a time, so it cannot tell that a lone "." is unfinished, and pasted text probably gets past it anyway. The OK handler sees the whole normalized text, and its ShowError(Txt) path already keeps the dialog open, so a bad number can take the same route as a missing value. I test ReturnAs because it states directly which kind of value is wanted.

For the parse I use the invariant culture, since "." is the decimal sign that can be typed. Under a culture where "." groups digits, "1.2.3" could pass as a whole number. Signs, exponents and group commas stay acceptable, so a default such as "-5" or "1,000" can still be confirmed. NaN and infinity need an explicit refusal, because double parsing accepts their names. A default written with some other decimal sign, such as "1/5", would now be refused; whether any caller passes one still has to be checked.

Under the new condition "1.2.3" and "." fail to parse and reach ShowError, while "12.5" closes the dialog and is returned as the same text, not reformatted. Empty text depends on AllowEmpty alone, in Number mode too, and "abc" in a plain text mode is still accepted. A test should pin down those cases, plus "NaN" being refused in Number mode.

@@ -1,5 +1,6 @@
 using Elegant.Ui;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using StringAndBool = StaticClasses.StringAndBool;
@@ -153,9 +154,10 @@
                     // The normalized text is written back to Txt first, so the emptiness test and
                     // the returned value both use it.
                     this.Txt.Text = Classes.SpFun.NetText(Txt.Text);
-                    // Empty input is accepted only when AllowEmpty is set. Otherwise the dialog
-                    // stays open and shows an error.
-                    if (Txt.Text.Length > 0 || AllowEmpty)
+                    // Empty input is accepted only when AllowEmpty is set, and in Number mode any
+                    // other input must read as a number. Otherwise the dialog stays open and shows
+                    // an error.
+                    if (Txt.Text.Length > 0 ? (ReturnAs != ValueType.Number || IsNumberText(Txt.Text)) : AllowEmpty)
                     {
                         ValueAct = true;
                         RtValue = Txt.Text;
@@ -168,6 +170,17 @@
         #endregion
         #region ...Methodes...
 
+        /// <summary>
+        /// Tells whether the whole text reads as one finite number. The invariant culture is used
+        /// because '.' is the decimal sign that the key filter lets through.
+        /// </summary>
+        private static bool IsNumberText(string Value)
+        {
+            double Number;
+            return double.TryParse(Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Number)
+                && !double.IsNaN(Number) && !double.IsInfinity(Number);
+        }
+
         private void FrmInputBox_FormLoaded(object sender, System.EventArgs e)
         {
             this.Text = MyText;
